When a configuration error names a file, the exception handler deletes that file and shuts the application down. The user's settings are gone for good, and nobody can look at what was wrong with them. An application should be able to ask for a limited number of copies of such files to be kept next to the original, newest first, and to find out afterwards where the latest copy is. A copy that fails must not stop the deletion that lets the application start again. Applications that ask for nothing keep today's behaviour.

The first-chance handler reacts to a configuration error that carries a file name in four steps: it passes the exception to ProcessError, traces that the file is being deleted, calls File.Delete on it and shuts the application down. As a recovery measure this is sound, because a configuration file that cannot be read would probably break the next start as well. The price is that the only copy of the file disappears in the same moment.

That loss hurts in two ways. A user who had many settings in the file cannot repair a single bad element by hand, and a maintainer who wants to know how the file got damaged has only the exception text to go on. The message and stack trace say where parsing failed, but not what the rest of the file looked like. A copy taken just before the deletion answers both needs.

I want this to be opt-in. Leaving extra files beside the configuration is a visible side effect, and an application may not want old settings lying around. The application creates the handler with new AppExceptionHandler(this), so an optional second constructor argument with a default of 0 leaves that call compiling and doing exactly what it does now. A constructor argument also fits better than a settable property, since the class already has to be constructed before the application starts and the choice belongs there.

The argument is a count and not a plain on/off switch. With one fixed name, a second broken file would overwrite the first copy, which may well be the one holding the settings worth saving. With a timestamp in each name nothing is overwritten, but the folder grows without limit unless something prunes it. Numbered copies with an upper bound avoid both problems and need no date formatting.

Take a file user.config and a count of 3. Under the present lines, an error naming user.config leaves nothing behind. Under the new lines, the first such error leaves user.config.1.bak. When a later user.config breaks too, the first copy moves on to user.config.2.bak and the new one takes number 1. A fourth failure overwrites the oldest content in number 3. With the default of 0, the new method returns at once and the outcome is the same as today.

The shifting has to run from the highest number downwards. Going upwards would copy number 1 over number 2 before number 2 had been passed on, and every slot would end up with the same content. Gaps are harmless, because each step first checks that the lower-numbered copy exists. If an application later lowers its count, copies above the new limit simply stay where they are; I accept that in preference to having the handler search the folder and delete files it was not asked about.

First-chance events fire for every throw, so an error that is caught and thrown again on its way up reaches this handler more than once. By the second time the file has normally been deleted. Without a check, the shift would run again and the copy would then fail on a missing source, losing the oldest copy for nothing. Testing File.Exists on the configuration file before touching any copy makes the repeat do nothing.

Copying can fail, for example on a full disk or in a folder without write permission. An exception escaping from a first-chance handler would be much worse than a missing copy, so IOException and UnauthorizedAccessException are caught and traced. The deletion then still goes ahead. I considered keeping the file in that case, but then the application could be stuck failing on every start, which is precisely what the deletion exists to prevent. An IOException raised inside the copy does trigger the event again, but it is not a configuration error, so the handler ignores it.

I use File.Copy followed by the existing File.Delete instead of a single File.Move. A move would merge the two steps, and a failed move would then need its own fallback deletion. With the copy placed ahead of the trace line, the deletion and the shutdown stay as they are for every application, whether or not it asks for copies.

The shutdown happens without telling the user anything about the settings. Showing a message box from inside a first-chance handler seems risky to me, as it could appear on any thread in the middle of a throw. Instead, the handler exposes the path of the latest copy through a read-only property, which stays null until a copy succeeds. An application can read it in its Exit handler and word its own message. A negative count makes no sense and is rejected with ArgumentOutOfRangeException before any event is hooked. The comment at the top describes the deletion, so it has to mention the optional copies as well.

A test should pin down that a count of 0 leaves no .bak file, that a count of 2 after three different broken files holds the third in number 1 and the second in number 2, and that throwing the same error twice shifts nothing the second time. It should also make the copy fail, perhaps by holding the target file open, and check that the configuration file is still deleted and the property is still null.

@@ -4,7 +4,9 @@
  * chain to Trace. The constructor hooks the dispatcher and task events at once but the AppDomain
  * events only when Startup is raised, so it must be constructed before the application starts.
  * Dispatcher and AppDomain errors are also shown through ErrorViewModel, and a configuration error
- * that carries a file name deletes that file and shuts the application down.
+ * that carries a file name deletes that file and shuts the application down. If the application asks
+ * for configuration backups, the file is first copied next to itself as "<name>.1.bak", and older
+ * copies move on to the next number until the requested count is reached.
  */
 using System;
 using System.Configuration;
@@ -22,14 +24,31 @@
 	public class AppExceptionHandler
 	{
 		private readonly Application app;
+		private readonly int configurationBackupCount;
 
-		public AppExceptionHandler(Application app)
+		/// <param name="app">The application whose unhandled exceptions are processed.</param>
+		/// <param name="configurationBackupCount">
+		/// How many copies of broken configuration files to keep. With 0 they are deleted without a copy.
+		/// </param>
+		public AppExceptionHandler(Application app, int configurationBackupCount = 0)
 		{
+			if (configurationBackupCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(configurationBackupCount));
+			}
+
 			this.app = app;
+			this.configurationBackupCount = configurationBackupCount;
 			app.Startup += OnAppStartup;
 			app.DispatcherUnhandledException += OnDispatcherUnhandledException;
 			TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 		}
+
+		/// <summary>
+		/// Path of the copy made of the last broken configuration file, or null if none was made.
+		/// It is set before the shutdown begins, so an Exit handler can tell the user about it.
+		/// </summary>
+		public string LatestConfigurationBackup { get; private set; }
 
 		private void OnAppStartup(object sender, StartupEventArgs e)
 		{
@@ -45,9 +64,42 @@
 				configurationException.Filename != null)
 			{
 				ProcessError(e.Exception);
+				BackUpConfigurationFile(configurationException.Filename);
 				System.Diagnostics.Trace.WriteLine("Deleting Configuration file. Application restart is required.");
 				File.Delete(configurationException.Filename);
 				Application.Current.Shutdown();
+			}
+		}
+
+		private void BackUpConfigurationFile(string fileName)
+		{
+			// An error that is rethrown raises the first-chance event again after the file is gone.
+			if (configurationBackupCount == 0 || !File.Exists(fileName))
+			{
+				return;
+			}
+
+			try
+			{
+				// Highest number first, so that each copy is passed on before it is overwritten.
+				for (int number = configurationBackupCount; number > 1; number--)
+				{
+					string newerBackup = GetConfigurationBackupName(fileName, number - 1);
+					if (File.Exists(newerBackup))
+					{
+						File.Copy(newerBackup, GetConfigurationBackupName(fileName, number), true);
+					}
+				}
+
+				string latestBackup = GetConfigurationBackupName(fileName, 1);
+				File.Copy(fileName, latestBackup, true);
+				LatestConfigurationBackup = latestBackup;
+				System.Diagnostics.Trace.WriteLine("Configuration file copied to " + latestBackup);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The broken file must still be deleted, or the application could not start again.
+				System.Diagnostics.Trace.WriteLine("Configuration file could not be copied: " + ex.Message);
 			}
 		}
 
@@ -79,6 +131,11 @@
 			e.SetObserved();
 		}
 
+		private static string GetConfigurationBackupName(string fileName, int number)
+		{
+			return fileName + "." + number + ".bak";
+		}
+
 		private void ProcessError(Exception ex)
 		{
 			StringBuilder log = new StringBuilder("LOGGED: Exception: ");
